The battle result window can only be opened for a union battle, through OpenByUnionFB. That path always uses the third title, has only a damage tip to show, and gives its caller no say in what happens when the window closes, so the player always goes back to the city. Other battle modes should be able to show their own result in the same window, choosing one of the existing titles, both tips, the rewards and an action for closing. Union battles should be able to supply a closing action too. Existing OpenByUnionFB calls must behave as they do today.

The result window is a reader. It takes TitleName, TipsOne, TipsTwo and Rewards from the singleton when it starts, and calls ExeDelege when it closes. Everything it can show or do is therefore decided by whichever method fills the fields before OpenWindow runs, and today that is OpenByUnionFB alone.

OpenByUnionFB takes one argument, the server message. It calls InitAllData, which sets m_del to null, and then picks Titlename[2]. Its signature has no place for a callback, so a union battle caller cannot ask for anything to happen on closing. The title table holds three keys, yet this path reaches only the last one.

The consequence shows at the closing end. ExeDelege runs the stored callback if there is one and reports whether it ran, and the window treats false as the signal to send the player to the city. With m_del null the answer is false, so every union result ends in the city. The mechanism for doing something else already exists; what is missing is a way to feed it.

Take a union message with some damage and a couple of rewards. Under the present code OpenByUnionFB(data) leaves TitleName as "label_ZDJG_3" and m_del as null, so ExeDelege returns false on closing and the player goes to the city. After the change the same call gives the same values, because the one-argument form passes null on. If a caller adds a method that reopens the union screen as the second argument, the title is still "label_ZDJG_3", but ExeDelege runs that method and returns true, so the trip to the city does not happen.

For the union path I add a second form of OpenByUnionFB with the callback rather than putting a default value on the existing parameter list. The program already calls it with the message alone, and a separate form leaves that signature exactly as it is, including for anyone who might hand the method over as a delegate. The single-argument form becomes one forwarding line, so there is still only one body to maintain.

For other battle modes I add OpenByBattle, which takes the title, the two tips, a list of BattleReward and the callback. The alternative the present code suggests is one more method per mode, each accepting its own server message type. That ties this class to every message the game has, while all the window needs is text and type and count pairs. A caller that owns its message can format its own tips. OpenByUnionFB keeps its message-specific work because its caller already depends on it.

The title needs a public handle, since Titlename is private and a bare index from outside would be easy to get wrong. I add an enum, ResultTitle, whose members carry the same suffixes as the keys: ZDJG_1, ZDJG_2 and ZDJG_3. I do not give them descriptive names, because nothing in the table says which mode each title is meant for and a wrong guess would mislead. The values are array indexes, so the comment says that the enum and the array have to keep the same order. OpenByUnionFB uses ZDJG_3, which is 2, the same element as before.

InitAllData is the natural place to store the callback. It already resets m_del, so it takes the callback as a parameter and assigns it there. Had I left the null assignment and set m_del separately in each opening method, the order would matter and a later method could easily set it too early and lose it. With a parameter, each opening has to state what happens on closing, even if that is null.

There is one trap in accepting a list. InitAllData clears the existing reward list rather than replacing it, so Rewards hands out the same object across opens. A caller that wants to show the last rewards again under another title might pass BattleResultUI.GetInstance().Rewards straight back. If OpenByBattle cleared first and copied afterwards, it would empty its own input and show nothing. So it copies the entries into an array before calling InitAllData, and fills the list from that array.

Null inputs get the same gentle treatment the union path gives them. A null rewards list means no rewards, and null entries are skipped so that the window can read m_typeid and m_count from each one. A null tip leaves the empty string that InitAllData has just put there, which keeps TipsOne and TipsTwo non-null for the label code. That spares callers with only one line of text from passing an empty string by hand.

As a second example, consider OpenByBattle with ResultTitle.ZDJG_1, "Round 3", null, a list holding type 1001 with count 2, a null entry and type 1002 with count 1, and no callback. Today there is no call that produces such a result. Under the new code TitleName is "label_ZDJG_1", TipsOne is "Round 3", TipsTwo is empty, Rewards has two entries in the given order, and closing sends the player to the city because ExeDelege returns false.

An enum value cast from an integer outside 0 to 2 throws from the array lookup. That happens after the old result has been cleared and before OpenWindow, so no window opens with a missing title. I leave it that way, since it is a programming mistake and a silently blank title would be harder to trace. The callback is not cleared once it has run; it stays until the next opening replaces it. Clearing it would make a second ExeDelege call return false, and the window would then send the player to the city on top of whatever the callback had done. The comment on ExeDelege records this.

Some comments have to move with the code. The header describes OpenByUnionFB as the one way in, so it has to describe both. The comment above InitAllData's call speaks of keeping an earlier callback out, which is now done by replacing it. TipsOne deserves a line saying that the union path leaves it empty, because a reader may otherwise wonder which opening fills it.

Tests should pin the union call without a callback first: title "label_ZDJG_3", ExeDelege false. Then the union call with a callback, checking that it runs and that a later opening without one returns false again. For OpenByBattle the cases worth holding are each title value, null tips reading back as empty, null rewards and null entries, and above all passing Rewards back in and still finding every entry. Since both methods end in OpenWindow, which needs a scene, such tests probably have to run inside the game rather than on their own.

@@ -1,9 +1,10 @@
 /*
- * Singleton that holds the data shown by the battle result window. OpenByUnionFB clears the
- * previous result, picks a title key, formats a damage tip from the server message and copies the
- * non-null rewards, then opens the window. The window's script reads TitleName, TipsOne, TipsTwo
- * and Rewards when it starts and calls ExeDelege when it closes. The fields therefore have to be
- * filled before OpenWindow runs.
+ * Singleton that holds the data shown by the battle result window. Each OpenBy method clears the
+ * previous result, picks a title key, stores the tips and the close callback, copies the non-null
+ * rewards and then opens the window. OpenByUnionFB formats a damage tip from the server message;
+ * OpenByBattle takes finished tips and rewards from its caller.
+ * The window's script reads TitleName, TipsOne, TipsTwo and Rewards when it starts and calls
+ * ExeDelege when it closes. The fields therefore have to be filled before OpenWindow runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
 
     private string[] Titlename = { "label_ZDJG_1", "label_ZDJG_2", "label_ZDJG_3" };
 
+    /// <summary>
+    /// Names the title keys in Titlename. The values are indexes into that array, so the two have
+    /// to keep the same order.
+    /// </summary>
+    public enum ResultTitle
+    {
+        ZDJG_1 = 0,
+        ZDJG_2 = 1,
+        ZDJG_3 = 2
+    }
+
 
     GTWindow m_window;
     static BattleResultUI m_instance;
@@ -43,7 +55,9 @@
 
     /// <summary>
     /// Runs the stored callback if there is one and reports whether it ran. The result window
-    /// treats a false return as the signal to send the player back to the city.
+    /// treats a false return as the signal to send the player back to the city, so a caller that
+    /// passes a callback decides where the player goes next. The callback stays stored until the
+    /// next OpenBy call replaces it.
     /// </summary>
     public bool ExeDelege()
     {
@@ -63,11 +77,20 @@
     /// 公会副本
     public void OpenByUnionFB(PBMessage.GM_GangFB_TakeFight rdata)
     {
-        // Clearing first keeps a previous result's callback, tips or rewards from leaking into
-        // this one.
-        InitAllData();
+        OpenByUnionFB(rdata, null);
+    }
+
+    /// <summary>
+    /// Shows the same result and runs the callback when the window closes. A null callback leaves
+    /// the window to send the player back to the city.
+    /// </summary>
+    public void OpenByUnionFB(PBMessage.GM_GangFB_TakeFight rdata, OnClickCallBack callback)
+    {
+        // Clearing first keeps a previous result's tips or rewards from leaking into this one. The
+        // previous callback is replaced in the same step.
+        InitAllData(callback);
         //加载标题  
-        m_titlename = Titlename[2];
+        m_titlename = Titlename[(int)ResultTitle.ZDJG_3];
 
         if (rdata != null)
         {
@@ -94,6 +117,54 @@
         OpenWindow();
     }
 
+    /// <summary>
+    /// Opens the result window for any other battle mode. The caller supplies everything the
+    /// window shows and what happens when it closes.
+    /// </summary>
+    /// <param name="title">Which of the title keys to show.</param>
+    /// <param name="tips1">Finished text for TipsOne. Null is shown as empty.</param>
+    /// <param name="tips2">Finished text for TipsTwo. Null is shown as empty.</param>
+    /// <param name="rewards">Rewards in display order. The list is copied; null means none.</param>
+    /// <param name="callback">Null leaves the window to send the player back to the city.</param>
+    public void OpenByBattle(ResultTitle title, string tips1, string tips2, List<BattleReward> rewards, OnClickCallBack callback)
+    {
+        // The caller may pass the list it got from Rewards. InitAllData empties that list, so the
+        // entries are taken out before it runs.
+        BattleReward[] entries = null;
+        if (rewards != null)
+        {
+            entries = rewards.ToArray();
+        }
+
+        InitAllData(callback);
+        m_titlename = Titlename[(int)title];
+
+        // InitAllData has set both tips to empty strings, which is what a null tip should show.
+        if (tips1 != null)
+        {
+            m_tips1 = tips1;
+        }
+        if (tips2 != null)
+        {
+            m_tips2 = tips2;
+        }
+
+        if (entries != null)
+        {
+            for (int i = 0, max = entries.Length; i < max; i++)
+            {
+                // Null entries are skipped, so the reward list holds only real rewards.
+                if (entries[i] == null)
+                {
+                    continue;
+                }
+
+                m_RewardList.Add(entries[i]);
+            }
+        }
+        OpenWindow();
+    }
+
     public void OpenWindow()
     {
         if (m_window != null)
@@ -114,11 +185,12 @@
 
     /// <summary>
     /// An existing list is cleared rather than replaced, so Rewards returns the same list object
-    /// across opens.
-    /// </summary>
-    void InitAllData()
-    {
-        m_del = null;
+    /// across opens. The callback of the new result replaces the previous one; null means that
+    /// nothing runs when the window closes.
+    /// </summary>
+    void InitAllData(OnClickCallBack callback)
+    {
+        m_del = callback;
         m_titlename = string.Empty;
         m_tips1 = string.Empty;
         m_tips2 = string.Empty;
@@ -143,6 +215,10 @@
         get { return m_titlename; }
     }
 
+    /// <summary>
+    /// Empty after OpenByUnionFB, which has a single tip and stores it in TipsTwo. OpenByBattle
+    /// fills it when its caller passes a text.
+    /// </summary>
     public string TipsOne
     {
         get { return m_tips1; }
